Once attribute changes on an account row have been saved in this frame, there is no way back. Cancelling only reloads what the row holds now, so a wrong save has to be repaired by hand from memory. Let the host form take back saves made on the selected row, one at a time with the latest first, and ask whether there is one to take back. This should work for as long as that row stays selected. Taking back a save also drops unsaved edits, and a failed attempt can be retried. Saving, cancelling and selecting otherwise behave as today.

The frame edits a private copy of the row's attributes, and SaveChanges hands that copy to ModifyAccountAttributes on the data row manager. Nothing in SaveChanges looks at what the row held before the call. Once it returns, the earlier attributes are gone as far as this frame is concerned.

Cancelling does not help, because it runs Init, and Init refills FRowAttributesCopy from the interval owner's RowAttributes. Before a save that is the right source, since it still holds the old state. After a save it presumably holds the new one, so a reload just shows the mistake again. The missing piece is a record of the state before each save.

The record has to come from the row and not from FRowAttributesCopy, because by the time of a save the copy already carries the edits. The row's own attributes are still untouched then, and Init already knows how to read them: cast to TVisualAccountRow, go through RowAccountList to the interval owner, and Assign the row, interval, account and sum kinds. I want the snapshot to use exactly the same lookup and the same kinds, so both move into small helpers that Init and SaveChanges share. In Init the lookup stays ahead of FreeModel, so a row of the wrong type still fails before the embedded frame loses its model.

Putting a state back needs no new path into the data layer. ModifyAccountAttributes already accepts a list filled by that Assign and then edited, and a snapshot is the same kind of list without the edits. Going through the same call should also give the rest of the program whatever it gets from an ordinary save. Writing to the interval's attributes directly would bypass the manager, so I rule that out.

I prefer a stack of snapshots to a single remembered one. With one slot, a second save overwrites the first state. It is also possible that the embedded frame goes on reporting a change after a save. A repeated SaveChanges would then store the already saved state in the slot and lose the useful one. With a stack the same situation costs one extra step back that changes nothing, and the older state survives. Whether that case really occurs still has to be checked in the attributes frame; reloading after every save would avoid it, but it would also change what a save does today.

The history belongs to one row only, for two reasons. The undo writes to the selected row's account and list, so a snapshot from another row would land in the wrong place. The snapshots also need the OnNotify handler, as the working copy has, and that handler answers from FSelectedRow. So SelectRow empties the stack when it receives a different row, and does so before FSelectedRow changes. Selecting the same row again keeps the history, which matters if the host refreshes the frame after a save.

ModifyAccountAttributes may well cause the host to select something while it is still running, for example if the visual rows are rebuilt. SaveChanges therefore remembers the row it started with and pushes the snapshot only if that row is still selected when the call returns. Otherwise the snapshot is freed. If the rows really are replaced by new objects after each save, the history ends there and nothing can be taken back; that is the one outside behaviour I have to verify before relying on this in the host.

Failure needs care in both directions. If ModifyAccountAttributes throws during a save, no step may be recorded, because nothing is known to have been saved; the snapshot is freed and the exception passes through as it does now. If it throws during an undo, the popped state goes back on the stack as long as the row is still selected, so the user can try again. I pop before the call instead of peeking, because a selection change in the middle would otherwise free a list that the manager is still reading.

Take a row with one attribute at 10. The user sets it to 20 and saves, then sets it to 30 and saves. Under the present lines the manager receives 20 and then 30, and a cancel afterwards reloads 30, provided the row reflects the save. With the history, the first save keeps 10 and the second keeps 20. One undo sends 20 and reloads the frame, another sends 10, and after that there is nothing left to take back.

Now suppose the user has saved 20 over 10 and then typed 25 without saving. An undo sends 10 and runs Init, so the 25 disappears just as it does on cancel. I considered refusing to undo while the frame reports a change, but if that report stays on after a save, the undo would never be available. Dropping the edit is predictable, and the method's comment says so.

The frame owns the snapshots as it owns its working copy, so Destroy has to free whatever is left on the stack. The lists go through the same FreeAndNil call that the file already uses. The constructor now gets its working copy from the helper that attaches the notifier, so a snapshot and the copy cannot drift apart in how they are set up.

For callers, the existing public methods keep their signatures. AccountVisualRows registers this class with TRowFrameFactory for TVisualAccountRow, and that registration is unaffected. The new CanUndoSave and UndoSave are extra public methods on the frame. A host that holds it through a general frame interface will probably have to reach the concrete class to offer the command, and that wiring is a separate step. One limit remains: an undo restores the whole recorded attribute state, so a change made elsewhere to the same row after the save is overwritten too.

A test should pin down the order of two undos after two saves and that CanUndoSave becomes false afterwards. It should also check that a different row clears the history while the same row keeps it. Two further cases matter: a manager that throws during a save leaves no step behind, and one that throws during an undo leaves the step in place. A save with no reported change should still reach neither the manager nor the history.

@@ -4,7 +4,8 @@
  * RowAttributesFrame edits that list. The list's OnNotify handler answers requests for the row
  * manager and the data row. SaveChanges sends the edited copy to the data row manager's
  * ModifyAccountAttributes only when the attributes frame reports a change. CancelChanges rebuilds
- * the copy from the row, which drops any edits.
+ * the copy from the row, which drops any edits. Each save also keeps the attributes that the row
+ * had before it, and UndoSave puts them back, latest save first, while that row stays selected.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,18 +31,59 @@
 		/// </summary>
 		internal RowAttributeUnit.TRowAttributeList FRowAttributesCopy;
 		
+		/// <summary>
+		/// The attributes that the selected row had before each save made since it was selected,
+		/// with the latest save on top. The frame owns these lists.
+		/// </summary>
+		internal System.Collections.Generic.Stack<RowAttributeUnit.TRowAttributeList> FSaveHistory;
+		
+		// The row must be a TVisualAccountRow; its interval owner's instance supplies the attributes.
+		internal static AccountRowIntervalUnit.TRowAccountInterval GetRowInterval(CustomVisualRows.TCustomVisualRow Row)
+		{
+			return (AccountRowIntervalUnit.TRowAccountInterval) (((AccountVisualRows.TVisualAccountRow) Row).RowAccountList.GetRowAccountIntervalOwner().GetInstance());
+		}
+		
+		internal static void CopyAttributes(AccountRowIntervalUnit.TRowAccountInterval Source, RowAttributeUnit.TRowAttributeList Target)
+		{
+			Target.Assign(Source.RowAttributes, AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum);
+		}
+		
+		internal static void ModifyRowAttributes(CustomVisualRows.TCustomVisualRow Row, RowAttributeUnit.TRowAttributeList Attributes)
+		{
+			AccountRows.TDataRowManager arm = (AccountRows.TDataRowManager) (((AccountVisualRows.TVisualRowManager) Row.RowManager).DataRowManager);
+			arm.ModifyAccountAttributes(((AccountVisualRows.TVisualAccountRow) Row).RowAccount.AccountId, ((AccountVisualRows.TVisualAccountRow) Row).RowAccountList, Attributes);
+		}
+		
+		internal RowAttributeUnit.TRowAttributeList CreateAttributeList()
+		{
+			RowAttributeUnit.TRowAttributeList Result = new RowAttributeUnit.TRowAttributeList();
+			// The notifier needs FSelectedRow, so attribute requests only get answers after
+			// SelectRow has set a row.
+			Result.OnNotify += this.RowAttributeNotifier;
+			return Result;
+		}
+		
+		internal static void FreeAttributeList(RowAttributeUnit.TRowAttributeList List)
+		{
+			object AttributeList = List; Borland.Vcl.Units.SysUtils.FreeAndNil(ref AttributeList);
+		}
+		
+		internal void ClearSaveHistory()
+		{
+			while (FSaveHistory.Count > 0)
+				FreeAttributeList(FSaveHistory.Pop());
+		}
+		
 		internal void Init()
 		{
 			if (FSelectedRow != null)
 			{
 				CaptionLabel.Caption = FSelectedRow.Caption;
-				// The selected row must be a TVisualAccountRow; its interval owner's instance
-				// supplies the attributes that are copied below.
-				AccountRowIntervalUnit.TRowAccountInterval ac = (AccountRowIntervalUnit.TRowAccountInterval) (((AccountVisualRows.TVisualAccountRow) FSelectedRow).RowAccountList.GetRowAccountIntervalOwner().GetInstance());
+				AccountRowIntervalUnit.TRowAccountInterval ac = GetRowInterval(FSelectedRow);
 				// Releases the frame's previous model before the copy is refilled and handed to it
 				// again.
 				RowAttributesFrame.FreeModel();
-				FRowAttributesCopy.Assign(ac.RowAttributes, AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum);
+				CopyAttributes(ac, FRowAttributesCopy);
 				RowAttributesFrame.Init(FRowAttributesCopy, FSelectedRow.RowManager.Language, FSelectedRow);
 				// Label2 is shown only when the attributes frame has something visible.
 				Label2.Visible = RowAttributesFrame.AnythingVisible();
@@ -80,10 +122,8 @@
 		
 		public TVisualAccountRowFrame(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
-			this.FRowAttributesCopy = new RowAttributeUnit.TRowAttributeList();
-			// The notifier needs FSelectedRow, so attribute requests only get answers after
-			// SelectRow has set a row.
-			this.FRowAttributesCopy.OnNotify += this.RowAttributeNotifier;
+			this.FRowAttributesCopy = CreateAttributeList();
+			this.FSaveHistory = new System.Collections.Generic.Stack<RowAttributeUnit.TRowAttributeList>();
 			this.RowAttributesFrame.TabStop = false;
 		}
 		
@@ -92,6 +132,7 @@
 			if (!Disposed_)
 			{
 				RowAttributesFrame.FreeModel();
+				ClearSaveHistory();
 				object AttributesCopy = FRowAttributesCopy; Borland.Vcl.Units.SysUtils.FreeAndNil(ref AttributesCopy); FRowAttributesCopy = (RowAttributeUnit.TRowAttributeList) AttributesCopy;
 
 				base.Destroy();
@@ -106,6 +147,9 @@
 		
 		public void SelectRow(CustomVisualRows.TCustomVisualRow aRow, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string aChartOfAccountsId)
 		{
+			// The kept attributes belong to the row that was selected until now.
+			if (aRow != FSelectedRow)
+				ClearSaveHistory();
 			FSelectedRow = aRow;
 			Init();
 		}
@@ -117,14 +161,63 @@
 		{
 			if ((FSelectedRow != null) && IsChanged())
 			{
-				AccountRows.TDataRowManager arm = (AccountRows.TDataRowManager) (((AccountVisualRows.TVisualRowManager) FSelectedRow.RowManager).DataRowManager);
-				arm.ModifyAccountAttributes(((AccountVisualRows.TVisualAccountRow) FSelectedRow).RowAccount.AccountId, ((AccountVisualRows.TVisualAccountRow) FSelectedRow).RowAccountList, FRowAttributesCopy);
+				CustomVisualRows.TCustomVisualRow Row = FSelectedRow;
+				RowAttributeUnit.TRowAttributeList Previous = CreateAttributeList();
+				try
+				{
+					CopyAttributes(GetRowInterval(Row), Previous);
+					ModifyRowAttributes(Row, FRowAttributesCopy);
+					// If another row got selected during the save, this state is of no use to it.
+					if (Row == FSelectedRow)
+					{
+						FSaveHistory.Push(Previous);
+						Previous = null;
+					}
+				}
+				finally
+				{
+					if (Previous != null)
+						FreeAttributeList(Previous);
+				}
 			}
 		}
 		
 		public void CancelChanges()
 		{
 			Init();
+		}
+		
+		public bool CanUndoSave()
+		{
+			return FSaveHistory.Count > 0;
+		}
+		
+		/// <summary>
+		/// Puts back the attributes that the selected row had before its latest save. Edits that
+		/// are not saved yet are dropped, as in CancelChanges.
+		/// </summary>
+		public void UndoSave()
+		{
+			if (CanUndoSave())
+			{
+				CustomVisualRows.TCustomVisualRow Row = FSelectedRow;
+				RowAttributeUnit.TRowAttributeList Previous = FSaveHistory.Pop();
+				bool Restored = false;
+				try
+				{
+					ModifyRowAttributes(Row, Previous);
+					Restored = true;
+				}
+				finally
+				{
+					// After a failure the state is kept, so that the undo can be tried again.
+					if (!Restored && (Row == FSelectedRow))
+						FSaveHistory.Push(Previous);
+					else
+						FreeAttributeList(Previous);
+				}
+				Init();
+			}
 		}
 		
 		public bool IsChanged()
